The safety-net list can act on a different backup than the one the user chose. A rollback runs on a background thread and keeps re-reading the current selection. If the user clicks another backup meanwhile, that other backup's row can be deleted from the stored data and its tool unhidden, even though it was never rolled back.

After a backup is discarded or rolled back, the selection stays on the row that has gone. A reload that finds no backups also leaves the previous list on screen.

Wanted: every action affects exactly the backup chosen, and the list and selection always match the stored backups.

The view model turns the stored registry backups into tool results. It keeps them in `_dicSafetyNetItems` keyed by row name and shows them through `SafetyNetItems`. The user's choice arrives through the `UndoSelectedIndex` setter: 0 starts `StartUndoRepairThread`, 1 calls `RemoveSelectedItem`. Both the rollback and the discard reach the selected backup only through the `SelectedResultModel` property, and they read it at the moment each step runs, not when the user chose.

The rollback path does the most damage. `StartUndoRepairThread` runs `PerformUndoRepair` on a pool thread, and that method reads `SelectedResultModel` several times. It reads it three times in the condition, for the null check, the tool lookup and the `Rollback` call. `RemoveSelectedItem` reads it again to find the row name. A final read supplies the tool id passed to `UnHideToolResult`. A rollback can take a while, and nothing stops the user from clicking another row in the meantime. Each later read then sees the new selection.

Take a list of A (row "a") and B (row "b"), with A selected, and the user picks rollback. The pool thread evaluates the condition and rolls back A. While that call is still running, the user clicks B. `RemoveSelectedItem` then looks up B by reference, finds "b", and queues removal of B's row from the list and from the stored array, which is saved. `UnHideToolResult` then ends the hide for B's tool. The result: A is rolled back but still listed, and B's backup is lost even though B was never rolled back.

The existing comment in `PerformUndoRepair` claims the tool id is read "while the item is still selected". That only holds if the user does nothing during the rollback. The queued removal does not clear the selection either, so the comment is really describing a side effect of a second bug.

That second bug is what `RemoveUndoItems` does after removing an entry. It takes the model out of `SafetyNetItems` but never touches `SelectedResultModel`. The selection keeps pointing at an item that is no longer in the list.

With [A, B], A selected, the user discards. A leaves the list but stays selected. Discarding again finds "a" in the dictionary, because `RemoveUndoItems` never removes dictionary entries. It queues another removal, which finds no row named "a" in the stored array and does nothing. The user sees a discard that has no effect, and a selection the list cannot display.

The third gap is in `OnViewLoadedEvent`. It builds a fresh dictionary but only assigns `SafetyNetItems` and the selection when something loaded. Suppose an earlier load showed [A] and the stored array is now empty. The list still shows A, while the new dictionary is empty. Discarding A then gets a null key from the reference lookup and silently does nothing. The comment there even records this carry-over as intended, but it means the screen can show backups that no longer exist.

The fix for the first problem is to take the backup once, when the choice arrives, and pass that object through the whole chain. The `UndoSelectedIndex` setter stores `SelectedResultModel` in a local, and both branches use that local. `StartUndoRepairThread` receives the model and hands it to the task. The work moves into a private `PerformUndoRepair` overload that uses the model for the rollback, the row lookup and the tool id. The discard helper becomes `RemoveResultItem` and matches the given model rather than the property.

I keep the public parameterless `PerformUndoRepair`, because other code may call it. It now reads the selection once and delegates to the overload. For such a caller, the backup it acts on is still the one selected at call time, but it can no longer switch partway through.

I also considered capturing the selection inside `PerformUndoRepair` on the pool thread. That is not enough: by the time the task starts, the user may already have clicked elsewhere. Capturing in the setter, on the UI thread where the choice is made, is the only point where the selection is known to be the one the user acted on.

A rollback choice with nothing selected no longer starts a task at all. The old task found a null selection and did nothing, so nothing observable changes.

For the stale selection, `RemoveUndoItems` removes the model at its index in `SafetyNetItems`. If that model was the selected one, the selection moves to the item now at the same position, or to the new last item. If the list is now empty, the selection becomes null.

With [A, B, C] and B selected, discarding B leaves [A, C] with C selected. Discarding C next leaves [A] with A selected. Discarding A leaves an empty list and a null selection. After that, a discard choice finds no selection and does nothing, and a rollback choice starts nothing. Rows other than the selected one are removed without moving the selection.

I deliberately leave the dictionary entry in place. `RemoveResultItem` can run on the pool thread and reads `_dicSafetyNetItems` there. Mutating the dictionary on the UI thread would add a second writer racing that read. I also considered moving the key lookup itself into the dispatched action. I rejected that because a reload in between would swap the dictionary: the rolled-back row would then never be found and would stay stored. Since the removed model leaves the list and the selection moves off it, a stale dictionary entry can no longer be chosen.

In `OnViewLoadedEvent`, the collection is now always rebuilt from the dictionary. The selection becomes the first item, or null when nothing loaded. In the earlier example, the reload now shows an empty list with nothing selected instead of the phantom A. A reload that loads items behaves exactly as before.

If `PrepareToolResultList` stops partway on a repeated row name, the list now shows the entries added before the failure. That is the same partial set the dictionary already holds, so list and dictionary agree. The comment that described the carry-over is rewritten to match.

Tests should cover three cases. First, a rollback whose selection changes after the choice must still remove row "a" from the stored array and end the hide for A's tool id, while B's row and hide setting stay untouched. Second, discarding the selected item must move the selection as described, including to null on the last item. Third, a load after the stored array has been emptied must leave `SafetyNetItems` empty and `SelectedResultModel` null.

@@ -78,16 +78,14 @@
         {
             try
             {
-                // A fresh dictionary on every load drops entries from earlier loads; if nothing
-                // loads, SafetyNetItems and the selection keep their previous values.
+                // A fresh dictionary on every load drops entries from earlier loads. The list and
+                // the selection are always rebuilt from it, so an empty load clears them rather
+                // than leaving backups from an earlier load on screen.
                 _dicSafetyNetItems = new Dictionary<string, ToolResultModelBase>();
 
                 PrepareToolResultList(ToolEnum.RegistrySafetyNetTool);
-                if (_dicSafetyNetItems.Count > 0)
-                {
-                    SafetyNetItems = new ObservableCollection<ToolResultModelBase>(_dicSafetyNetItems.Values);
-                    SelectedResultModel = SafetyNetItems[0];
-                }
+                SafetyNetItems = new ObservableCollection<ToolResultModelBase>(_dicSafetyNetItems.Values);
+                SelectedResultModel = SafetyNetItems.Count > 0 ? SafetyNetItems[0] : null;
             }
             catch (Exception ex)
             {
@@ -178,14 +176,18 @@
 			// other value only resets.
 			set
             {
-                if (value == 0)
-                {
-                    StartUndoRepairThread();
-                }
-
-				else if (value == 1 && SelectedResultModel != null)
-                {
-                    RemoveSelectedItem();
+                // The backup is taken once, when the choice arrives, so a later change of
+                // selection cannot redirect the rollback or the discard to another backup.
+                var chosenModel = SelectedResultModel;
+
+                if (value == 0 && chosenModel != null)
+                {
+                    StartUndoRepairThread(chosenModel);
+                }
+
+				else if (value == 1 && chosenModel != null)
+                {
+                    RemoveResultItem(chosenModel);
                 }
 
 				// Resetting to -1 and raising the change lets the user pick the same option again,
@@ -200,13 +202,14 @@
 
 		#region Private Methods
 
-		private void RemoveSelectedItem()
-        {
-            try
-            {
-                // Finds the row name by reference equality with the selected result; with no
-                // match, Key is null and nothing is removed.
-                var key = _dicSafetyNetItems.FirstOrDefault(z => z.Value == SelectedResultModel).Key;
+		private void RemoveResultItem(ToolResultModelBase model)
+        {
+            try
+            {
+                // Finds the row name by reference equality with the given result, which the
+                // caller took when the choice arrived; with no match, Key is null and nothing
+                // is removed.
+                var key = _dicSafetyNetItems.FirstOrDefault(z => z.Value == model).Key;
                 if (string.IsNullOrEmpty(key))
                 {
                     return;
@@ -227,7 +230,21 @@
         {
             if (_dicSafetyNetItems.TryGetValue(key, out var removedModel))
             {
-                SafetyNetItems.Remove(removedModel);
+                var removedIndex = SafetyNetItems.IndexOf(removedModel);
+                if (removedIndex >= 0)
+                {
+                    SafetyNetItems.RemoveAt(removedIndex);
+
+                    // A selection left on the removed backup would keep pointing at a row that is
+                    // gone, so it moves to the backup now in the same position, or to the new last
+                    // one, and is cleared when the list is empty.
+                    if (SelectedResultModel == removedModel)
+                    {
+                        SelectedResultModel = SafetyNetItems.Count == 0
+                            ? null
+                            : SafetyNetItems[Math.Min(removedIndex, SafetyNetItems.Count - 1)];
+                    }
+                }
             }
 
 			// The stored array is read again rather than the loaded copy, so rows saved after
@@ -257,13 +274,13 @@
             }
         }
 
-        private async void StartUndoRepairThread()
+        private async void StartUndoRepairThread(ToolResultModelBase model)
         {
             try
             {
                 // Awaiting the task brings any exception back here, where it is logged; without
                 // the await, the exception would not reach this catch.
-                await Task.Run(() => PerformUndoRepair());
+                await Task.Run(() => PerformUndoRepair(model));
             }
             catch (Exception ex)
             {
@@ -273,16 +290,21 @@
 
         public void PerformUndoRepair()
         {
+            PerformUndoRepair(SelectedResultModel);
+        }
+
+        private void PerformUndoRepair(ToolResultModelBase model)
+        {
             try
             {
                 // A non-null result from Rollback counts as success. Failure leaves the backup
-                // listed and the hide setting unchanged.
-                if (SelectedResultModel != null && SDKModel.Tools[SelectedResultModel.ToolID].Rollback(SelectedResultModel) != null)
-                {
-                    RemoveSelectedItem();
-                    // The tool id is read while the item is still selected, because the removal
-                    // queued above runs later on the UI thread.
-                    UnHideToolResult(SelectedResultModel.ToolID);
+                // listed and the hide setting unchanged. Every step works on the given backup,
+                // so the rollback, the removal and the unhide all concern the same one even if
+                // the selection changes while this runs on the pool thread.
+                if (model != null && SDKModel.Tools[model.ToolID].Rollback(model) != null)
+                {
+                    RemoveResultItem(model);
+                    UnHideToolResult(model.ToolID);
                 }
             }
             catch (Exception ex)
